Code that only opens stored files for reading, as a workbook, stream, bytes, text or XML, has to depend on the entire file manager contract, writing included. Let such code depend on the reading operations alone, so its needs are clear and stand-ins stay small. Existing users of the full contract must keep compiling unchanged.

Today IFileManager declares the reading members directly: both CreateWorkbook overloads, CreateFileStreamForRead, CreateByteArray, GetAllTextFromFile and CreateXmlTextReader. They form a cohesive group. They take only strings naming a file and return its content in some form, with no result enum and no validation messages. Right after them come CreateFileStreamForWrite and FlushWorkbook, which belong to a different job. Because everything sits in one interface, a class that merely parses a file has to ask for the writing side too, and a hand-written fake for it must supply all of those members.

I give the six reading members their own interface, IFileContentReader, and let IFileManager inherit it. Each signature then exists once. Declaring a reading interface beside an untouched IFileManager would repeat all six, and the two copies could drift apart. I leave the write stream and the workbook flushing where they are, since a reader should not offer them. Both CreateWorkbook overloads move together: if one stayed behind, the overload pair and its shared comment would be split across two types.

For callers the expressions stay the same. Given an IFileManager variable, GetAllTextFromFile("notes.txt") binds to a member of IFileManager now and to the inherited member afterwards, with the same string result. What is new is that a constructor can accept IFileContentReader and make that same call, while CreateFileStreamForWrite("notes.txt") on that parameter does not compile. StandardFileManager implements IFileManager, so it satisfies the narrower interface without being touched; its reading methods are public, which matches inherited members as well as direct ones.

Two things need care. An explicit implementation written as IFileManager.CreateByteArray would stop compiling, so other implementers still have to be checked for that form. Assemblies already built against IFileManager must be rebuilt, because the six members now belong to the base interface, and reflection over IFileManager alone no longer lists them. A test should assign a StandardFileManager to IFileContentReader, read a small text file through it and through IFileManager, and expect equal content. No method body is involved, so there is little else to pin down.

@@ -17,7 +17,20 @@
 
 namespace VelneNix.Shared.StorageManagers.Interfaces
 {
-    public interface IFileManager
+    public interface IFileContentReader
+    {
+        /// <summary>
+        /// Overloads name the workbook either by file name plus directory or by one full path.
+        /// </summary>
+        IWorkbook CreateWorkbook(string fileName, string filePath);
+        IWorkbook CreateWorkbook(string fullFilePath);
+        FileStream CreateFileStreamForRead(string fullFilePath);
+        byte[] CreateByteArray(string fullFilePath);
+        string GetAllTextFromFile(string fullFilePath);
+        XmlTextReader CreateXmlTextReader(string fullFilePath);
+    }
+
+    public interface IFileManager : IFileContentReader
     {
         /// <summary>
         /// Unlike the next overload, this one returns no result code or message list.
@@ -73,16 +86,6 @@
         /// </summary>
         FileMoveValidationResult CopyFromTempToEntityDirectory(System.Guid guidFilePath, string rootPath, string filePath, ref List<FileMetadata> copiedFiles, out List<string> validationMessages);
 
-        /// <summary>
-        /// Overloads name the workbook either by file name plus directory or by one full path.
-        /// </summary>
-        IWorkbook CreateWorkbook(string fileName, string filePath);
-        IWorkbook CreateWorkbook(string fullFilePath);
-        FileStream CreateFileStreamForRead(string fullFilePath);
-        byte[] CreateByteArray(string fullFilePath);
-        string GetAllTextFromFile(string fullFilePath);
-        XmlTextReader CreateXmlTextReader(string fullFilePath);
-
         FileStream CreateFileStreamForWrite(string fullFilePath);
         void FlushWorkbook(string fullFilePath, IWorkbook workbook);
 
